The fish flock marker can sit on screen where there is no fish. When its flock has no target fish, the marker stays frozen at its last spot. When the fish is behind the main camera, the marker appears at a mirrored point in open water. A marker that is shown again for another flock also starts at its old place. In each case it can still be pressed, and the player sets off hunting something that is not there. The marker should be seen only over its fish, and return by itself once the fish can be marked again.

The marker has one promise: it is a button lying over a fish, and pressing it sends the player after that fish's flock. The code that places it keeps that promise only when everything goes well. Whenever it cannot work out a good position, it leaves the marker active and pressable, so the button ends up pointing at water.

There are three ways this happens. In `__SetPosition`, when `GetTargetShowFish(false)` returns nothing, the method returns early and the marker keeps its last position, as the comment there openly says. The same holds when `ScreenPointToLocalPointInRectangle` gives false: the assignment is skipped and nothing else happens. In both cases the marker stays as visible as it was, although the code has just learned that it has no place for it.

The second way is less obvious. `RectTransformUtility.WorldToScreenPoint` hands back a `Vector2`, so the depth of the fish relative to the camera is thrown away. With a perspective camera, a point behind the camera still projects to finite screen coordinates, only flipped through the centre of the view. The present lines cannot tell such a point from a real one, and they place the marker there.

Take a 1000 by 1000 screen, a camera at the origin looking along positive z with a 90 degree field of view, and a parent rectangle that fills the screen with its pivot in the centre and a scale of one. A fish at (2, 0, 4) projects to screen x 750, so the marker goes to (250, 0), which is right. A fish at (2, 0, -4) projects to screen x 250 with depth -4. Today the depth is lost and the marker goes to (-250, 0), on the left half of the view, with no fish near it. With the depth kept, the second fish is rejected and the marker is hidden, while the first still gives (250, 0).

The third way is about timing. `ShowFishName` stores the flock, calls `GetTargetShowFish(true)` and then activates the marker without placing it. Say the marker last stood at (120, -40) for one flock and is now shown for another whose fish belongs at (250, 0). Today it becomes active at (120, -40) and moves only when `UpdateInfo` next runs. If I place it before activating it, it is at (250, 0) from the moment it appears, and if the new flock has no fish to mark it does not appear at all.

The cure for all three is the same: the marker is drawn only if the caller wants it and it has a place. These are two separate facts, so I keep them in two fields, `m_isShown` and `m_hasPlace`. The tempting shortcut is to call `SetActive(false)` from `__SetPosition` on failure and `SetActive(true)` on success. That breaks as soon as a marker is updated after its owner has hidden it, because a successful placement would bring it back against the owner's wish. With the request remembered on its own, an update can only hide or restore a marker that is meant to be shown.

So `SetActive` records the request and a small private helper, `__RefreshVisible`, combines it with the placement result. The helper keeps the existing comparison with `activeSelf`, so the GameObject is still switched only when its state really changes. `UpdateInfo` stores what `__SetPosition` reports and then refreshes. Since `UpdateInfo` is an ordinary method called from outside rather than something driven by the GameObject being active, hiding the object does not stop later updates, and the marker comes back when its fish can be marked again.

I considered moving the marker far off screen instead of deactivating it. It would avoid the second field, but it leaves an active button at an arbitrary coordinate and says nothing about why it is there. Switching the object off uses the mechanism the class already has and takes the button out of reach of clicks as well.

For the depth I use `Camera.main.WorldToScreenPoint`, which returns a `Vector3` whose z is the distance in front of the camera. A z of zero or less counts as having no place; at exactly zero the projection has no meaning either. Since I now call a method on the camera itself, a missing main camera has to be handled, and it too counts as no place: without a camera there is no screen position to speak of. For a fish in front of the camera, x and y go into the same rectangle conversion as before, with the same parent and the same `m_uiCamera`, so ordinary placement is unaffected. A fish in front but outside the edges of the view needs no rule of its own, because its coordinates fall outside the screen by themselves.

The starting values matter. Something may activate a marker before any flock has been set, and today it simply appears. I therefore have `__Init` set `m_hasPlace` to true and `m_isShown` to false, next to the line that hides the object, so a marker without a flock still obeys `SetActive` alone. `UpdateInfo` keeps its check on `Entity`, and `ShowFishName` already calls a method on the flock before placing, so `__SetPosition` is only reached with a flock and its own inner check can go.

On the caller side, `OceanTipsManager` calls `Release`, `ShowFishName` and `UpdateInfo`, and reads `Entity` to match markers to flocks. None of those signatures change, and I deliberately leave `Entity` set while a marker is hidden, since clearing it could upset that matching. What a caller can notice is that `SetActive(true)` no longer guarantees an active object when the flock has no fish to mark. The Lua binding exposes the same method, so scripts probably call it too. `Release` probably goes through `SetActive(false)`, which clears the request. It still has to be checked that nobody switches the GameObject off directly while expecting it to stay off, because the next update would restore it.

The header comment says that `ShowFishName` shows the marker immediately and that `UpdateInfo` only moves it. Both statements become false, so I rewrite that part. There is still no occlusion test: a fish hidden behind a rock but in front of the camera keeps its marker, and I say so there rather than let the new hiding be read as more than it is.

A test should pin down the transitions more than the arithmetic. A shown marker whose flock loses its fish becomes inactive at the next update and active again when a fish returns. A fish at depth -4 gives an inactive marker, while one at depth 4 gives an active marker at the expected point. A marker hidden with `SetActive(false)` stays inactive through an update that finds a perfectly good fish; that case guards against the shortcut I rejected. Finally, showing a used marker for a second flock should leave it at the new position before any update has run.

@@ -1,9 +1,10 @@
 /*
  * Shows a clickable marker over a fish flock that, when pressed, plays a UI sound and makes the
  * player entity start hunting that flock. __Init must run first to find the button, choose the UI
- * camera and hide the marker; ShowFishName then sets the shared Entity and shows it immediately.
- * UpdateInfo, called repeatedly, only moves the marker over the flock's target fish, with no
- * occlusion test and no event subscriptions, so Destroy just removes the GameObject.
+ * camera and hide the marker; ShowFishName then sets the shared Entity, places the marker and asks
+ * for it to be shown. UpdateInfo, called repeatedly, moves the marker over the flock's target fish
+ * and hides it for as long as there is no such fish in front of the main camera. There is no
+ * occlusion test and there are no event subscriptions, so Destroy just removes the GameObject.
  */
 using Core;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     private Button m_btn;
     private Camera m_uiCamera;
     FishFlockEntity m_entity;
+    // What the caller last asked for through SetActive.
+    private bool m_isShown;
+    // Whether the last placement found a spot for the marker; it is drawn only when both are true.
+    private bool m_hasPlace;
 
     public FoodInfoTips()
     {
@@ -42,6 +47,8 @@
     {
         this.Entity = entity;
         this.Entity.GetTargetShowFish(true);
+        // Place it first, so that a reused marker never appears at the spot of its previous flock.
+        this.m_hasPlace = this.__SetPosition();
         this.SetActive(true);
     }
 
@@ -62,6 +69,9 @@
         this.m_btn.onClick.AddListener(__OnClick);
 
 
+        // Until a flock is set there is nothing to follow, so SetActive alone decides.
+        this.m_hasPlace = true;
+        this.m_isShown = false;
         go.SetActive(false);
     }
 
@@ -69,7 +79,8 @@
     {
         if (this.Entity != null)
         {
-            this.__SetPosition();
+            this.m_hasPlace = this.__SetPosition();
+            this.__RefreshVisible();
         }
     }
 
@@ -85,31 +96,55 @@
 
     public void SetActive(bool state)
     {
-        if (this.gameObject.activeSelf != state)
+        this.m_isShown = state;
+        this.__RefreshVisible();
+    }
+
+    // An update may hide or restore a marker that is meant to be shown, but never brings back one
+    // that the caller has hidden.
+    private void __RefreshVisible()
+    {
+        bool visible = this.m_isShown && this.m_hasPlace;
+        if (this.gameObject.activeSelf != visible)
         {
-            this.gameObject.SetActive(state);
+            this.gameObject.SetActive(visible);
         }
     }
 
-    private void __SetPosition()
+    // Moves the marker over the flock's target fish. Returns false, leaving the marker where it is,
+    // when there is no spot on the screen that stands for the fish. Entity must be set.
+    private bool __SetPosition()
     {
-        if (this.Entity != null)
+        // Follows the fish returned by GetTargetShowFish(false); when none is returned there is
+        // nothing to mark.
+        var target = this.Entity.GetTargetShowFish(false);
+        if (target == null)
         {
-            // Follows the fish returned by GetTargetShowFish(false); when none is returned the
-            // marker keeps its last position.
-            var target = this.Entity.GetTargetShowFish(false);
-            if (target == null)
-            {
-                return;
-            }
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, target.transform.position);
-            Vector2 p;
-            bool t = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.m_parent, screenPos, this.m_uiCamera, out p);
-            if (t)
-            {
-                (transform as RectTransform).anchoredPosition = p;
-            }
+            return false;
         }
+
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+        {
+            return false;
+        }
+
+        // z is the distance in front of the camera. Behind it x and y are still filled in, but
+        // mirrored, and would put the marker over empty water.
+        Vector3 screenPos = viewCamera.WorldToScreenPoint(target.transform.position);
+        if (screenPos.z <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 p;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.m_parent, screenPos, this.m_uiCamera, out p))
+        {
+            return false;
+        }
+
+        (transform as RectTransform).anchoredPosition = p;
+        return true;
     }
 
     private void __OnClick()
